When a money window gains a button that the cashier's saved layout does not know, the arranged zone always puts it behind every laid button. A button that belongs in the middle of today's row turns up at the far end, and the zone counts as changed even when the laid buttons still follow today's order. Callers should be able to ask for such a button to stand next to the one it follows today, and to ask whether the zone differs from today under that same rule. Callers that ask for nothing must keep the order and answers they get now.

Arrange builds a zone in two passes. The first takes the laid ids in the cashier's order and drops unknown, repeated and cleared ones. The second walks today's buttons and appends whatever is neither placed nor cleared. The comment there gives the reason: a button new to today must not be lost under an older layout. That goal is met, but the only place the second pass knows is the end of the list.

The end is a poor place for a button that has a natural neighbour. Take today as [a, b, c], a layout that lays [a, c], and nothing cleared. The first pass gives [a, c] and the second appends b, so the result is [a, c, b]. The cashier never put b last; the layout simply says nothing about it. Its position in today's list is known at that moment and goes unused.

Changes inherits the same flaw, because it compares the output of Arrange with today's list. For the example above it answers true, although the laid buttons a and c stand in exactly today's order. Anything that leans on that answer treats the zone as rearranged by hand when the only cause is a button the layout does not name.

I don't want to replace the present rule outright. The receipts and open-bills views call Arrange with just a zone and a list, and a cashier used to the current order would see buttons move without having asked. So the placement becomes an optional last argument whose default is the present behaviour, and existing two-argument calls still compile and still get the same list. A small enum says more at the call site than a bare true would, and it gives each of the two placements its own line of documentation.

The new placement puts an unnamed button right after the nearest button before it in today's list that still stands. The second pass already goes through today from front to back, so by the time it reaches a button, every earlier one is either in the arranged list or cleared. The backward search therefore only ever steps over cleared buttons. The loop needs an index for this, which is why it becomes a counted loop; its test for what still has to be placed stays as it is.

With the new placement, [a, b, c] under the layout [a, c] gives [a, b, c]: b looks back, finds a at position 0 and goes in at 1. The example already written in the comment is a good second case. Today is [a, b, c, d], the layout is [c, x, a, c] and b is cleared, so the first pass gives [c, a]. At present d is appended for [c, a, d]. Beside its neighbour, d looks back to c and the result is [c, d, a]. I extend that comment to show both outcomes, since its present wording would cover only the default.

Several unnamed buttons in a row have to keep their order among themselves. With today [a, b, c, d] and the layout [d, a], b goes after a, and then c finds b already in place and goes after it, which gives [d, a, b, c]. Had each button searched only among the laid ones, b and c would both aim for the slot after a and come out reversed. Searching the growing list avoids that without extra bookkeeping.

A button with nothing standing before it goes to the front, either because it is today's first or because everything ahead of it is cleared. I considered looking forward to the next standing button instead, but the cashier may have moved that one anywhere, and a button that leads today's row reads most naturally at the start. When the cashier has only cleared buttons and laid none, the arranged list starts empty, and both placements yield today's order without the cleared ones. The early return for an untouched zone needs no change either, as no button there is left to place.

Changes has to take the same argument and pass it on. Otherwise a caller could draw a zone with the new placement and be told it differs from today on the strength of an order it never shows. With the argument passed through, the [a, c] layout over [a, b, c] answers false under the new placement and still true under the default. Its own default is the same as Arrange's, so the two agree when neither call says anything.

A test should pin the default first: the commented example gives [c, a, d] both with no third argument and with the default named. Then come the new placement's cases: the middle button, the run of two unnamed ones, a first button missing from the layout, and a cleared neighbour being stepped over. A pair of checks on Changes for the [a, c] layout, one for each placement, ties the two methods together. The search is linear for each unnamed button, which should not matter for rows of a handful of buttons.

@@ -119,6 +119,19 @@
     /// <summary>Today's open-bills tools, in their reading order.</summary>
     public static IReadOnlyList<string> TodayOpenBillsTools { get; } =
         ["openBillsSearch", "openBillsKind", "openBillsPrint"];
+}
+
+/// <summary>Where <see cref="PosWindowDesign.Arrange"/> puts a button the cashier's layout never names.</summary>
+public enum PosUnlaidPlace
+{
+    /// <summary>After every laid button, in today's order.</summary>
+    Last,
+
+    /// <summary>
+    /// Right after the nearest standing button before it in today's order, or at the front when
+    /// there is none.
+    /// </summary>
+    Beside,
 }
 
 /// <summary>
@@ -245,8 +258,15 @@
         return z is null || z.Ops is null || z.Ops.Contains("hide");
     }
 
-    /// <summary>The buttons of <paramref name="zone"/>, laid ones first, what is there today after; cleared ones out.</summary>
-    public IReadOnlyList<string> Arrange(string zone, IReadOnlyList<string> today)
+    /// <summary>
+    /// The buttons of <paramref name="zone"/>: laid ones in the cashier's order, cleared ones out,
+    /// and the rest of today where <paramref name="unlaid"/> says.
+    /// </summary>
+    /// <param name="zone">The window zone.</param>
+    /// <param name="today">The zone's buttons today, in their reading order.</param>
+    /// <param name="unlaid">Where a button the layout never names goes; after the laid ones by default.</param>
+    public IReadOnlyList<string> Arrange(string zone, IReadOnlyList<string> today,
+        PosUnlaidPlace unlaid = PosUnlaidPlace.Last)
     {
         var laid = _zones.GetValueOrDefault(zone);
         // When nothing is laid and nothing is cleared, today's own list comes back, so Changes
@@ -264,7 +284,8 @@
             {
                 // Laid order comes first. Ids that today lacks, repeats and cleared ids are
                 // dropped. With today [a, b, c, d], laid [c, x, a, c] and b cleared, this gives
-                // [c, a] here and [c, a, d] once today's rest follows.
+                // [c, a] here. Today's rest then makes it [c, a, d], or [c, d, a] when unlaid
+                // buttons stand beside the one before them.
                 if (known.Contains(id) && !arranged.Contains(id) && !Hides(id, zone))
                 {
                     arranged.Add(id);
@@ -272,21 +293,47 @@
             }
         }
 
-        foreach (var id in today)
-        {
-            // Buttons the layout never names still appear, in today's order, so a button new to
-            // today is not lost under an older layout.
+        for (var i = 0; i < today.Count; i++)
+        {
+            var id = today[i];
+            // Buttons the layout never names still appear, so a button new to today is not lost
+            // under an older layout. They are taken in today's order, whichever place they get.
             if (!arranged.Contains(id) && !Hides(id, zone))
             {
-                arranged.Add(id);
+                var at = unlaid == PosUnlaidPlace.Beside
+                    ? PlaceBeside(arranged, today, i)
+                    : arranged.Count;
+                arranged.Insert(at, id);
             }
         }
 
         return arranged;
     }
 
-    /// <summary>Whether <paramref name="zone"/> differs from what it is today.</summary>
-    public bool Changes(string zone, IReadOnlyList<string> today) => !Arrange(zone, today).SequenceEqual(today, StringComparer.Ordinal);
+    /// <summary>Where today's button at <paramref name="index"/> goes in <paramref name="arranged"/> to follow the one before it.</summary>
+    private static int PlaceBeside(List<string> arranged, IReadOnlyList<string> today, int index)
+    {
+        // Every earlier button that is not cleared is already arranged, so only cleared ones are
+        // stepped over here.
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var at = arranged.IndexOf(today[i]);
+            if (at >= 0)
+            {
+                return at + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="zone"/> differs from what it is today, when arranged with
+    /// <paramref name="unlaid"/>.
+    /// </summary>
+    public bool Changes(string zone, IReadOnlyList<string> today,
+        PosUnlaidPlace unlaid = PosUnlaidPlace.Last) =>
+        !Arrange(zone, today, unlaid).SequenceEqual(today, StringComparer.Ordinal);
 
     /// <summary>The face of <paramref name="id"/> in <paramref name="zone"/>, or null when today stands.</summary>
     public PosCommandFace? Face(string id, string zone, string commandName, PosLookInput input)
